Edge hiding treats every side of a monitor as if nothing lay beyond it. With two monitors side by side, a window resting against the shared side slides onto the other screen instead of out of view. It should hide only at a side with no screen behind it, trying top, left, then right, and judged by the monitor that holds most of the window. A minimized window must not be edge-hidden. Pressing the visible strip of a hidden window should simply bring it back, not begin a resize from its off-screen position. Single-monitor hiding positions stay as they are.

The purpose of edge hiding is stated in the summary above updateSide: a window against the top, left or right side of the screen slides out of view when the mouse leaves, and only a thin strip stays. That is sound only if the place it slides to is not on any display. The present code never checks this. It takes the bounds of one screen, compares the window's Top, Left and Right with them, and shifts the window by its own height or width less EDGE.

Two screens, each 1920 wide, side by side from X 0, show the fault. Take a window 400 wide and 640 high at X 1600, Y 200. Its Right is 2000, which is at or past 1920, so pt.X becomes 1920 minus EDGE. With EDGE at 4 that is 1916, and all but four pixels of the window land on the second screen. The same happens from the other side: at X 1920, Y 200 the Left test matches and X becomes 1524, on top of whatever the first screen shows. Nothing is hidden in either case; the window only jumps away from where the user put it.

The choice of screen is weak as well. Screen.FromPoint(this.Location) looks only at the top-left corner, so a window that mostly sits on one monitor but pokes slightly over its left side is judged against the neighbour. Screen.FromRectangle(this.Bounds) picks the display with the largest share of the window, which is what a user would call the screen it is on. With one display both calls give the same answer.

For the main check I look at the part of the window that is meant to disappear, which is the hidden rectangle without the EDGE strip. If that part intersects any entry in Screen.AllScreens, the side is not usable. The rectangle ends exactly at the side of the current screen, and IntersectsWith does not count touching sides as overlap, so the current screen needs no special exclusion. At X 1600 the right-hand candidate is a rectangle from X 1920, 396 wide, which meets the second screen, so the window stays put. At X 0, Y 200 the left-hand candidate runs from -396 to 0, meets nothing, and the window goes to X -396, exactly as it does today.

A simpler idea is to test only against the outer bounds of the whole virtual desktop. I reject it because monitors of different sizes or offsets leave gaps inside that outer rectangle, and a window could hide perfectly well in one. Skipping edge hiding whenever there is more than one screen is simpler still, but it takes the feature away from outer sides where it works properly. Testing the concealed rectangle handles all layouts with one rule.

The order top, left, right must hold, since a window in a top corner hides upward today. What changes is that a blocked side no longer ends the search. With one 1080-high screen stacked above another, a 400 by 640 window at X 0, Y 1080 currently moves to Y 444, onto the upper screen. With the new rule the top is refused, the left side is tried next, and the window goes to X -396 with its Y kept. Each later candidate therefore has to be built from the window's real position, not from a point already altered for the refused side.

Minimizing has a similar cause. The early return in updateSide asks only whether the form is visible, and a minimized form still counts as visible. Windows parks such a window at roughly -32000 on both axes, so the Top comparison succeeds, that parked position is stored in m_ptBeforeHide, and the window is marked as hidden. Restoring it afterwards probably leaves it far from where it was. Returning early for FormWindowState.Minimized avoids storing a meaningless position, and a window that was already hidden when minimized simply keeps its state.

The third problem is a press on the visible strip before the window has come back. That strip is the same EDGE-wide band in which OnMouseDown starts a resize, so the press begins a resize while the window is at, say, Y -636. I expect the resize to keep computing from the bounds at the press, so later mouse moves would put the window back off screen after it has been shown. The next hide would then save -636 as the position to return to, and the window would be stuck as a strip. Calling showSide and returning before m_edgeSize is computed closes that path. The user can press again to resize once the window is out.

The work done while the window rests against a shared side is small: one screen lookup and a loop over a few rectangles each time the state is evaluated. Public members keep their signatures, so callers that use setCanOutScreen or showFromTray are unaffected.

Tests should pin the single-screen results first: top, left and right sides, and a top corner going upward. The multi-screen cases need a real or virtual layout with two displays, covering the shared side, the outer side and the stacked fallback to the left. Separate cases should minimize the window with edge hiding on and check that its restored location is unchanged, and press the strip of a hidden window and check that dragSize stays false and the earlier location returns.

@@ -430,6 +430,13 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (m_bSideHidden)
+            {
+                // The visible strip of a hidden window is this same band. A press there only
+                // brings the window back, as a resize would start from the off-screen bounds.
+                showSide();
+                return;
+            }
             // Only the left button starts a resize. e.Location is in form coordinates, and this
             // handler fires only in the uncovered padding band.
             m_edgeSize = e.Button == MouseButtons.Left ? getEdge(e.Location) : AnchorStyles.None;
@@ -578,10 +585,12 @@
         /// <summary>
         /// 贴边隐藏（bLockSide）：窗口靠在屏幕上、左、右边时，鼠标离开后缩进屏幕外只留一条边，
         /// 鼠标移到这条边上再出来。有面板、对话框或下拉框打开、正在拖动时不隐藏。
+        /// 窗口最小化时，或者边的外面是另一个屏幕时，也不隐藏。
         /// </summary>
         private void updateSide()
         {
-            if (!this.Visible)
+            // A minimized window is parked far off screen, so its location means nothing here.
+            if (!this.Visible || this.WindowState == FormWindowState.Minimized)
             {
                 return;
             }
@@ -604,23 +613,54 @@
             {
                 return;
             }
-            // The top edge is checked before the left and right edges, so a window in a top corner
-            // hides upward. For example, with Height 640 at screen top 0, Y becomes -636, leaving
-            // an EDGE-wide strip visible.
-            Rectangle rtScreen = Screen.FromPoint(this.Location).Bounds;
-            Point pt = this.Location;
-            if (this.Top <= rtScreen.Top)
-                pt.Y = rtScreen.Top - this.Height + EDGE;
-            else if (this.Left <= rtScreen.Left)
-                pt.X = rtScreen.Left - this.Width + EDGE;
-            else if (this.Right >= rtScreen.Right)
-                pt.X = rtScreen.Right - EDGE;
-            else
+            Point pt;
+            if (!getSidePos(out pt))
+            {
                 return;
+            }
             // The current location is saved first, so showSide can restore it exactly.
             m_ptBeforeHide = this.Location;
             m_bSideHidden = true;
             this.Location = pt;
+        }
+
+        /// <summary>
+        /// 计算缩进后的位置：依次试上、左、右边，只用外面没有屏幕的边。没有可用的边时返回 false
+        /// </summary>
+        private bool getSidePos(out Point pt)
+        {
+            // The screen that holds most of the window decides which edges it touches.
+            Rectangle rtScreen = Screen.FromRectangle(this.Bounds).Bounds;
+            // The top edge is checked before the left and right edges, so a window in a top corner
+            // hides upward if it can. For example, with Height 640 at screen top 0, Y becomes
+            // -636, leaving an EDGE-wide strip visible.
+            pt = this.Location;
+            if (this.Top <= rtScreen.Top)
+            {
+                pt = new Point(this.Left, rtScreen.Top - this.Height + EDGE);
+                if (isOutScreen(new Rectangle(pt.X, pt.Y, this.Width, this.Height - EDGE))) return true;
+            }
+            if (this.Left <= rtScreen.Left)
+            {
+                pt = new Point(rtScreen.Left - this.Width + EDGE, this.Top);
+                if (isOutScreen(new Rectangle(pt.X, pt.Y, this.Width - EDGE, this.Height))) return true;
+            }
+            if (this.Right >= rtScreen.Right)
+            {
+                pt = new Point(rtScreen.Right - EDGE, this.Top);
+                if (isOutScreen(new Rectangle(rtScreen.Right, pt.Y, this.Width - EDGE, this.Height))) return true;
+            }
+            return false;
+        }
+
+        // 区域完全不在任何屏幕上
+        private bool isOutScreen(Rectangle rt)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.IntersectsWith(rt)) return false;
+            }
+            return true;
         }
 
         private void showSide()
